When the Change Battle Statistic node works on values registered from other combatants, it writes only those entries and leaves the combatant's total untouched. A battle summary that shows both can then contradict itself, and the designer has no way in this node to keep the two together.

Let the designer choose whether the total stays as it is, moves by the same amount as the changed entries, or is set to the sum of the selected combatants' entries. Existing nodes must behave and read as before. Where a choice is active, the node's description should mention it.

With Use Total Change off, the node goes through the other combatants, fetches the entry for each one through PerCombatant and hands it to Change. Change reads the chosen source value, runs the operator and writes the result back to that same entry. Nothing in that path touches the combatant's total, so an entry can move while the total that should cover it stays where it was.

Take a combatant whose Decrease Received total is 100, with an entry of 30 for one opponent and 70 for another. A node that sets the first entry to 0 leaves entries of 0 and 70, while the total still says 100. Anything that shows both numbers then disagrees with itself. Whether writing to an entry also reaches the total inside ValueStatistic still has to be checked; probably it does not, since the two are fetched as separate objects.

The obvious workaround is a second node working on the total, but it does not hold up well. Running the same operator on the total gives a different answer: setting it to 0 wipes out the 70 that the other opponent caused, and doubling it gives 200 where the entries only went from 100 to 130. What the total needs is the amount the entry moved, and only Change knows that at the moment it writes.

So I let Change return the new value minus the old one. It keeps the value it read in oldValue, works on a copy, writes as before and returns the difference. It is private, and a call that ignores the returned float still compiles, so the total mode needs no adjustment. The read, the operator and the write stay in the same order.

Measuring the difference also matters because the node's value is evaluated again for every statistic passed to Change, as the comment there states. If that value is random or comes from a formula, two entries can move by different amounts. Evaluating it once more for the total would produce a third, unrelated number. Summing the returned differences follows what really happened to the entries, whatever operator is selected.

Moving the total by the difference has one limit: it preserves any gap that already exists. If the total is 100 while the entries are 0 and 70, adding 5 to both gives entries of 5 and 75 and a total of 110, although the entries add up to 80. For that situation I want a second choice that sets the total to the sum of the entries, which gives 80 here and closes the gap.

That makes three outcomes, so a checkbox is not enough, and two checkboxes would allow a combination that means nothing. I use a small enum, TotalUpdate, with None, Difference and Sum. The node already has a setting typed by an enum nested in another class, valueSource, so a nested enum should be handled by the editor in the same way. The field is shown only when Use Total Change is off, using the same condition attributes the class already uses.

None is the default, and that is what protects saved schematics. A node stored without the new field should come up with the initial value, so it changes the entries and leaves the total alone, as today. Making Difference the default would arguably be the better behaviour for new nodes, but it would silently alter the numbers of every project that already pairs this node with a separate correction of the total.

In Execute, I collect the difference and the sum per user, declared inside the branch so that they start at zero for each combatant. The total is written once, after the loop over the others has finished. With two users and three others there are still six calls to Change, followed by at most two total updates. Writing the total after the loop also means that a value formula which reads this user's total sees the same number for every opponent.

An empty selection needs care. If no other combatant is found, or all of them are null, the sum is 0, and Sum would erase a valid total although no entry was touched. I therefore track whether any entry was changed and skip the update otherwise. Difference would be harmless there, since it would add 0, but one check in front of both modes is easier to follow.

Sum is only as good as the selection. With one of two opponents selected, the total becomes that one entry and the rest is lost, and a change that was registered without another combatant probably lives only in the total, so it disappears too. A combatant that appears twice in the selection would be counted twice, though the selection probably does not return duplicates. I do not try to guess the missing opponents; the help text tells the designer to select all of them.

I do not clamp the total at zero either. If it was lowered independently beforehand, a negative difference can push it below zero, but Change itself puts no limit on entries, and a hidden limit on one side would make the two disagree again. The node details gain a short suffix naming the mode only when it is in effect, so existing nodes keep their text. The header comment also has to mention the total, because it describes what Change does.

A test should pin down the default first: entries 30 and 70, total 100, the first set to 0, total still 100. With Difference the same run ends at 70. With Sum, the gap example ends at 80, and an empty selection leaves 100 in place. A case with two users confirms that one user's difference does not leak into the next, and a value that varies per evaluation confirms that the total moves by the real sum of the differences.

@@ -3,8 +3,10 @@
  * to their total entry or to their per-opponent entries, then continues to the next node. Execute
  * resolves the combatants and, in per-combatant mode, the other combatants, then passes each
  * matching ValueStatistic to Change. Change reads the chosen source value, applies the operator
- * with the node's value and writes the result back. Nothing is changed unless battle statistics
- * are enabled in the battle settings.
+ * with the node's value, writes the result back and returns the difference. In per-combatant mode,
+ * UpdateTotal can then bring the combatant's total entry in line with the changed entries, as
+ * selected by totalUpdate. Nothing is changed unless battle statistics are enabled in the battle
+ * settings.
  */
 using VeldaRia.Makinom;
 using VeldaRia.Makinom.Schematics;
@@ -17,6 +19,19 @@
 	[NodeInfo("Battle/Statistics")]
 	public class ChangeBattleStatisticNode : BaseSchematicNode
 	{
+		/// <summary>
+		/// Defines how the total entry follows changes made to per-combatant entries.
+		/// </summary>
+		public enum TotalUpdate
+		{
+			/// <summary>The total entry is left alone.</summary>
+			None,
+			/// <summary>The total entry moves by the summed differences of the changed entries.</summary>
+			Difference,
+			/// <summary>The total entry is set to the sum of the changed entries.</summary>
+			Sum
+		}
+
 		/// <summary>
 		/// Only shown and only read when useTotalChange is off; it selects the counterpart
 		/// combatants whose per-combatant entries are changed.
@@ -47,6 +62,17 @@
 		[EditorHelp("Use Total Change", "Use the total change the combatant registered.\n" +
 			"If disabled, uses the change registered from another combatant (requires using 'Per Combatant' statistics).", ""), EditorSeparator]
 		public bool useTotalChange = true;
+
+		/// <summary>
+		/// Only shown and only read when useTotalChange is off.
+		/// </summary>
+		[EditorHelp("Total Update", "Select how the combatant's total change follows the changed values:\n" +
+			"- None: The total change isn't updated.\n" +
+			"- Difference: The total change is changed by the same amount as the values from the other combatants.\n" +
+			"- Sum: The total change is set to the sum of the values from the selected other combatants. " +
+			"Select all other combatants, everything else is lost from the total change.", "")]
+		[EditorCondition("useTotalChange", false), EditorEndCondition]
+		public TotalUpdate totalUpdate = TotalUpdate.None;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ChangeBattleStatisticNode"/> class.
@@ -82,14 +108,26 @@
 						}
 						else
 						{
+							// Collected per user, the total entry is updated once after all others.
+							float difference = 0;
+							float sum = 0;
+							bool changed = false;
 							// Every user is paired with every other combatant, so 2 users and 3
 							// others give 6 separate Change calls.
 							for (int j = 0; j < other.Count; j++)
 							{
 								if (other[j] != null)
 								{
-									this.Change(list[i].Battle.Statistic[this.statisticKey].PerCombatant(other[j]), schematic);
+									var entry = list[i].Battle.Statistic[this.statisticKey].PerCombatant(other[j]);
+									difference += this.Change(entry, schematic);
+									sum += entry.GetValue(this.valueSource);
+									changed = true;
 								}
+							}
+							// Without a changed entry the sum is 0 and must not replace the total.
+							if (changed == true)
+							{
+								this.UpdateTotal(list[i].Battle.Statistic[this.statisticKey].Total, difference, sum);
 							}
 						}
 					}
@@ -103,14 +141,35 @@
 		/// </summary>
 		/// <param name="statistic">The statistic.</param>
 		/// <param name="schematic">The schematic that executes the node.</param>
-		private void Change(ValueStatistic statistic, Schematic schematic)
+		/// <returns>The difference between the new and the old value.</returns>
+		private float Change(ValueStatistic statistic, Schematic schematic)
 		{
 			// value.GetValue is evaluated again for each statistic passed here, not once per node
 			// run.
-			var value = statistic.GetValue(this.valueSource);
+			var oldValue = statistic.GetValue(this.valueSource);
+			var value = oldValue;
 			// The value is used as a float, so its fraction is kept.
 			this.floatOperator.Use(ref value, this.value.GetValue(schematic));
 			statistic.SetValue(this.valueSource, value);
+			return value - oldValue;
+		}
+
+		/// <summary>
+		/// Updates the total entry after per-combatant entries were changed.
+		/// </summary>
+		/// <param name="total">The total statistic of the combatant.</param>
+		/// <param name="difference">The summed differences of the changed entries.</param>
+		/// <param name="sum">The sum of the changed entries' new values.</param>
+		private void UpdateTotal(ValueStatistic total, float difference, float sum)
+		{
+			if (this.totalUpdate == TotalUpdate.Difference)
+			{
+				total.SetValue(this.valueSource, total.GetValue(this.valueSource) + difference);
+			}
+			else if (this.totalUpdate == TotalUpdate.Sum)
+			{
+				total.SetValue(this.valueSource, sum);
+			}
 		}
 
 		/// <summary>
@@ -120,7 +179,9 @@
 		public override string GetNodeDetails()
 		{
 			return this.usedObject.ToString() + ": " + this.statisticKey + " " +
-				this.valueSource + " " + this.floatOperator + " " + this.value.ToString();
+				this.valueSource + " " + this.floatOperator + " " + this.value.ToString() +
+				(this.useTotalChange == true || this.totalUpdate == TotalUpdate.None ?
+					"" : " (Total: " + this.totalUpdate + ")");
 		}
 	}
 }
